The host tests only cover the happy paths. Nothing checks that a line without the insulation user text is still drawn normally. Nothing checks that double-clicking the command list with no selection runs nothing, or how the hidden select command treats an empty queue or ids that are no longer in the document. The CorgiCommands test also leaves its modal-window hook installed after it finishes. If the window never opens, that test fails with a confusing error. These edge cases should be tested, and the test should fail cleanly and leave no hook behind.

The first test opens a document with `InsulatedLine` and checks two things about drawing while the plug-in is loaded: the source id is missing from `DrawnObjects` and exactly one derived curve is drawn. That covers a line carrying the insulation user text. It never shows the opposite case, a plain line with no user text. For that line the plug-in has nothing to derive, so it must not hide the object. A plug-in that hid every line, or drew a phantom curve for each one, would pass every test here today. I want a case that opens `line 0,0,0 2,0,0` with no user text. It should assert that the source id is in `DrawnObjects` and that `DrawnCurves` is empty. Those are the same two checks the first test makes after `Host.Shutdown()`, but this time the plug-in is still loaded.

The CorgiCommands test has two weaknesses of its own. First, it assigns the static `Eto.Forms.Window.ModalShown` and never clears it. Any later test in the same host that opens a modal window would run this lambda. The lambda looks for a single ListBox and double-clicks whatever sits at the DarkMode index. In another window that fails with an unrelated `Single()` error, or it silently changes the background. The first test already protects shared host state with a try/finally around `Host.LoadPlugIn`. I want the same pattern here: wrap the run and its assertions in try, and set `ModalShown` back to null in finally.

Second, the test gives no clear failure when the window does not open. In that case `listed` stays null. The first assertion then calls `listed.OrderBy(...)`, and LINQ throws `ArgumentNullException` for a null source. That reads like a bug in the test, not in the command. A similar problem arises if DarkMode is missing from the list. `Array.IndexOf` returns -1, `SelectedIndex` becomes -1, and the double-click chooses nothing. The test then fails on the colour check, which is the last thing one would look at. Adding `Assert.NotNull(listed)` and `Assert.Contains("DarkMode", listed)` right after `Run` makes each failure name its real cause. I keep every existing assertion with its current meaning and only add to them.

The -1 case is also a real edge case for the command, not just for the test. A user can double-click empty space in the list, or double-click before choosing anything. The command should then run nothing and must not throw on the missing selection. I want a separate test for this. Its hook sets `SelectedIndex = -1`, raises `MouseDoubleClick` through the same `Raise` helper, and closes the window with `window.Close()`, as a user would after a stray click. Closing matters because otherwise `Run("CorgiCommands")` may probably wait on a window the command does not close by itself. The test starts from a white background, the same trick the existing test uses. If the colour is still white afterwards, nothing ran; DarkMode would have turned it to 20,20,20. A flag set inside the hook proves the window actually opened, so the white check cannot pass just because no window ever appeared.

The hidden select command reads ids from the static `SelObjects` queue. The only test queues one id that exists in the document. Two inputs are plausible in practice and are not covered. The first is an id that no longer matches any object, because something was queued and then deleted before the command ran. The second is an empty queue, when the command runs with nothing pending.

For the stale id, I queue `Guid.Empty` and a fresh `Guid.NewGuid()` ahead of the first point's id. Neither matches anything in a freshly opened document. Putting them first pins down that an unknown id does not end processing early. With the queue `{ Guid.Empty, <new guid>, first.Id }`, the wanted result is that exactly `first.Id` is selected and the second point stays unselected. I check this with the same `GetSelectedObjects(false, false)` projection the existing test uses. A command that stops at the first unknown id selects nothing, and one that throws fails `Run`, so this case tells apart the behaviour I want.

For the empty queue, I assign a new `ConcurrentQueue<Guid>()` and assert that `GetSelectedObjects(false, false)` is empty. That documents that an empty queue is a quiet no-op. It must not select all objects, and it must not fall back to stale ids from an earlier test. Assigning a fresh queue in each test also keeps the static state isolated, as the existing test already does.

I considered a helper that drives the modal window and clears the hook in one place. With only two tests using it, that would hide the hook logic behind one more indirection. Explicit try/finally blocks match the file's own style around `Host.Shutdown()`.

I also considered insulated lines with a zero or negative `WidthMeters`, or a `Version` without a width. I cannot tell what the plug-in should draw for those, whether nothing, a default width, or the bare line. Fixing an expectation there would be a guess. The plain line, the empty selection and the unknown or empty ids each have one obviously right answer, so I limit the new cases to those.

Here is how the cases compare today and after the change. With DarkMode present and the window opening, the CorgiCommands test behaves exactly as before. The only difference is that `ModalShown` is null once it returns. If the hook never fires, today it fails with `ArgumentNullException` from `OrderBy`. Afterwards it fails at `Assert.NotNull(listed)`. The new tests add their expectations: a plain line is drawn as itself, a stray double-click leaves the background white, and unknown or empty queues select exactly the known ids or nothing.

Nothing outside this test class changes. `InsulatedLine`, the existing test names and their assertions stay, so any later fix to the plug-in or the commands is measured against a stricter set of cases, and nothing is loosened.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void LineWithoutInsulationUserTextIsDrawnAsItself()
+        {
+            var doc = Open("line 0,0,0 2,0,0\n");
+            var source = doc.Objects.First();
+            var view = doc.Views.ActiveView;
+            // Without the insulation user text there is nothing to derive, so the plug-in must
+            // leave the line to be drawn normally rather than hiding it.
+            Assert.Contains(source.Id, view.Display.DrawnObjects);
+            Assert.Empty(view.Display.DrawnCurves);
+        }
+
+        [Fact]
         public void RegenReenablesRedrawAndRedraws()
         {
             var doc = Open("point 1,2,3\n");
@@ -78,15 +90,50 @@
                 list.SelectedIndex = Array.IndexOf(listed, "DarkMode");
                 Raise(list, "MouseDoubleClick");
             };
-            // Starts from white, so the dark background checked below can only come from the
-            // double-clicked DarkMode.
-            Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor = Color.White;
-            Run("CorgiCommands");
-            // The list must already be in case-insensitive order.
-            Assert.Equal(listed.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), listed);
-            Assert.Contains("Regen", listed);
-            Assert.DoesNotContain("Corgi_HiddenSelectByID", listed);
-            Assert.Equal(Color.FromArgb(20, 20, 20).ToArgb(), Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor.ToArgb());
+            // The finally block clears the hook, so a later modal window in the same host is not
+            // driven by this test.
+            try
+            {
+                // Starts from white, so the dark background checked below can only come from the
+                // double-clicked DarkMode.
+                Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor = Color.White;
+                Run("CorgiCommands");
+                // The window must have opened and listed DarkMode, otherwise the checks below
+                // would fail for the wrong reason.
+                Assert.NotNull(listed);
+                Assert.Contains("DarkMode", listed);
+                // The list must already be in case-insensitive order.
+                Assert.Equal(listed.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), listed);
+                Assert.Contains("Regen", listed);
+                Assert.DoesNotContain("Corgi_HiddenSelectByID", listed);
+                Assert.Equal(Color.FromArgb(20, 20, 20).ToArgb(), Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor.ToArgb());
+            }
+            finally { Eto.Forms.Window.ModalShown = null; }
+        }
+
+        [Fact]
+        public void CorgiCommandsDoubleClickWithoutSelectionRunsNothing()
+        {
+            var opened = false;
+            // Double-clicks the list while nothing is selected, then closes the window as a user
+            // would after a stray click.
+            Eto.Forms.Window.ModalShown = window =>
+            {
+                opened = true;
+                var list = window.Children.OfType<Eto.Forms.ListBox>().Single();
+                list.SelectedIndex = -1;
+                Raise(list, "MouseDoubleClick");
+                window.Close();
+            };
+            try
+            {
+                Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor = Color.White;
+                Run("CorgiCommands");
+                Assert.True(opened);
+                // No command was chosen, so the background must still be white.
+                Assert.Equal(Color.White.ToArgb(), Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor.ToArgb());
+            }
+            finally { Eto.Forms.Window.ModalShown = null; }
         }
 
         [Fact]
@@ -100,5 +147,26 @@
             Run("Corgi_HiddenSelectByID");
             Assert.Equal(new[] { first.Id }, doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
         }
+
+        [Fact]
+        public void HiddenSelectByIdSkipsIdsThatAreNotInTheDocument()
+        {
+            var doc = Open("point 0,0,0\npoint 1,0,0\n");
+            var first = doc.Objects.First();
+            // The empty and fresh ids stand for objects deleted after they were queued. They must
+            // be skipped without stopping the known id behind them from being selected.
+            RhinoCommands.Corgi_HiddenSelectByID.SelObjects = new ConcurrentQueue<Guid>(new[] { Guid.Empty, Guid.NewGuid(), first.Id });
+            Run("Corgi_HiddenSelectByID");
+            Assert.Equal(new[] { first.Id }, doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
+        }
+
+        [Fact]
+        public void HiddenSelectByIdWithAnEmptyQueueSelectsNothing()
+        {
+            var doc = Open("point 0,0,0\npoint 1,0,0\n");
+            RhinoCommands.Corgi_HiddenSelectByID.SelObjects = new ConcurrentQueue<Guid>();
+            Run("Corgi_HiddenSelectByID");
+            Assert.Empty(doc.Objects.GetSelectedObjects(false, false));
+        }
     }
 }
